The debug map sketcher has a one-way undo. Pressing Z while Win is held destroys the newest line outright. If you press Z once too often, the line you wanted is gone and has to be redrawn by hand. Getting its end points and its kind (solid or fireable) right again is fiddly.

The sketcher should support redo. Y, while Win is held, should bring back the most recently undone line exactly as it was, and repeated Y presses should walk back through earlier undos. Drawing a new line should end the redo history, as it does in ordinary editors.

Undone lines should not linger in the scene once they can no longer be restored.

Today the drawing coroutine keeps every created line's GameObject in the `lines` ArrayList in creation order. The Z branch takes the last entry, removes it from the list and calls `UnityEngine.Object.Destroy` on it. That is the entire history model. Nothing remembers what was undone, so there is nothing to redo from. Once destroyed, the line's LineRenderer positions, its EdgeCollider2D points and which prefab it came from are all lost.

The fix is to stop destroying on undo. Instead I hide the line with `SetActive(false)` and push it onto a second ArrayList, `undoneLines`. Deactivating the GameObject turns off both the renderer and the child edge collider, so a hidden line neither draws nor collides. That makes it indistinguishable from a destroyed one during play. A new Y branch, placed right after the Z branch inside the same `while (Input.GetButton("Win"))` loop, pops the last entry of `undoneLines`. It reactivates that object and appends it back onto `lines`. Because the object itself is reused, the exact points set on release, `edg.points = pos`, come back untouched, and so does the prefab kind. No recreation logic is needed.

Another approach would be to record each line as data, meaning its two end points plus a solid/fireable flag, and re-instantiate on redo. That would duplicate the instantiation and SetPosition code that the two drag branches already repeat. It would also rebuild objects the engine can simply keep around. Keeping the GameObjects alive but inactive is simpler, and it stays in the file's own idiom of storing GameObjects in an ArrayList.

The standard editor rule applies to new drawing: once the user draws a new line after undoing, the undone lines are no longer on the history path. Leaving them redoable would let Y splice an old line back in after the new one, which is confusing. Keeping them hidden forever would pile up inactive objects. So at the moment a left or right press instantiates a new line, I call a small helper that destroys everything in `undoneLines` and clears it. I put the call before the `Instantiate` in both branches rather than after the drag finishes. The press is the moment the new line exists and enters `lines`, so it is the point where history branches. I use one helper instead of two copies of a loop, since both drag branches need the same behaviour.

There is a lifetime edge as well. If the sketcher component itself is destroyed, any still-hidden lines would stay in the scene as inactive orphans. An `OnDestroy` that runs the same helper cleans them up. It checks that `undoneLines` was created, because `Start` may never have run if the component is destroyed early. Inside the helper I skip entries that compare equal to null under Unity's rules. That way a line some other code already destroyed does not get passed to `Destroy` again.

Here is an example. Draw three lines A, B and C, then press Z. With the current code C is destroyed and `lines` is [A, B]. A second Z leaves [A], and nothing can bring B or C back. With the new code, the first Z leaves `lines` as [A, B] and `undoneLines` as [C], with C inactive. The second Z gives [A] and [C, B]. Pressing Y reactivates B and gives [A, B] and [C]. Another Y gives [A, B, C] and an empty undo list, so a further Y does nothing because of the `Count > 0` check. The order of `lines` after a full undo/redo round trip matches the original creation order, so Z keeps meaning "newest line".

A second example covers branching. Draw A and B, press Z, then right-drag a new fireable line D. Under the new code the right press first destroys B and empties `undoneLines`, then instantiates D. The result is `lines` = [A, D], and Y has no effect. Under the current code B was already destroyed by Z, so the visible result is the same. The only difference is that the window in which B could be restored closes at D's press.

Both keys are read in the same loop iteration. If Z and Y register on the same frame, Z hides the newest line and Y immediately restores it, and the net effect is no change. That seems acceptable for a debug tool, and it is consistent rather than surprising. Y, like Z, only works while Win is held, because it lives inside that loop. During a drag neither key is read, since the inner `while (!FInput.GetMouseButtonUp(...))` loop does not return to them until release. That matches how Z behaves today.

The header comment currently says Z removes the most recently drawn line and that the order exists for that undo. Both statements need updating to describe hiding, Y restoring, and new drawing discarding the redo history. The Z comment inside the loop also has to change from "removes" to "hides". Apart from that, left- and right-drag drawing, the collider being set only on release, and the `canWin`/`canLose` switches are untouched. The public `line`, `solid` and `fireable` fields keep their names, since scenes probably assign them in the inspector.

A play-mode test should pin down a few things. Draw two lines, press Z twice and Y once, then check that exactly the first two lines are active and in `lines`. Check that Y with an empty undo list changes nothing. Check that a new press after Z destroys the undone objects, so they are null next frame and Y does nothing. Finally, destroying the component with hidden lines present should leave no inactive line objects behind.

@@ -1,8 +1,9 @@
 /*
  * Debug level sketcher that turns off winning and losing, then, while Win is held, turns each
  * mouse drag into a line with an edge collider. A left drag spawns the solid prefab, a right drag
- * the fireable prefab, and Z removes the most recently drawn line. Lines are kept in creation
- * order for that undo.
+ * the fireable prefab, and Z hides the most recently drawn line. Y brings back the most recently
+ * hidden line, so undos can be walked back one at a time. Drawing a new line discards whatever is
+ * still hidden, since it can no longer be redone. Lines are kept in creation order for that undo.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 		manager.inst.canWin = false;
 		manager.inst.canLose = false;
 		this.lines = new ArrayList();
+		this.undoneLines = new ArrayList();
 		base.StartCoroutine(this.DrawLines());
 	}
 
@@ -31,6 +33,8 @@
 				if (FInput.GetMouseButtonDown(0))
 				{
 					// Both ends of the line and collider start at the press point.
+					// A new line ends the redo history.
+					this.ClearUndoneLines();
 					LineRenderer newLineMaybe = UnityEngine.Object.Instantiate<GameObject>(this.solid).GetComponent<LineRenderer>();
 					EdgeCollider2D edg = newLineMaybe.GetComponentInChildren<EdgeCollider2D>();
 					Vector2[] pos = new Vector2[2];
@@ -53,6 +57,7 @@
 				}
 				if (FInput.GetMouseButtonDown(1))
 				{
+					this.ClearUndoneLines();
 					LineRenderer newLineMaybe = UnityEngine.Object.Instantiate<GameObject>(this.fireable).GetComponent<LineRenderer>();
 					EdgeCollider2D edg = newLineMaybe.GetComponentInChildren<EdgeCollider2D>();
 					Vector2[] pos = new Vector2[2];
@@ -69,14 +74,47 @@
 					}
 					edg.points = pos;
 				}
-				// Z removes the last entry of lines, which is the newest line.
+				// Z hides the last entry of lines, which is the newest line, and keeps it in
+				// undoneLines so that Y can bring it back.
 				if (Input.GetKeyDown(KeyCode.Z) && this.lines.Count > 0)
 				{
 					GameObject lastLine = (GameObject)this.lines[this.lines.Count - 1];
 					this.lines.Remove(lastLine);
-					UnityEngine.Object.Destroy(lastLine);
+					lastLine.SetActive(false);
+					this.undoneLines.Add(lastLine);
+				}
+				// Y restores the most recently undone line and puts it back at the end of lines.
+				if (Input.GetKeyDown(KeyCode.Y) && this.undoneLines.Count > 0)
+				{
+					GameObject restored = (GameObject)this.undoneLines[this.undoneLines.Count - 1];
+					this.undoneLines.RemoveAt(this.undoneLines.Count - 1);
+					restored.SetActive(true);
+					this.lines.Add(restored);
 				}
 			}
+		}
+	}
+
+	// Hidden lines that can no longer be redone are destroyed for good.
+	private void ClearUndoneLines()
+	{
+		foreach (object obj in this.undoneLines)
+		{
+			GameObject undone = (GameObject)obj;
+			if (undone != null)
+			{
+				UnityEngine.Object.Destroy(undone);
+			}
+		}
+		this.undoneLines.Clear();
+	}
+
+	// Hidden lines would otherwise stay in the scene as inactive objects.
+	private void OnDestroy()
+	{
+		if (this.undoneLines != null)
+		{
+			this.ClearUndoneLines();
 		}
 	}
 
@@ -87,4 +125,6 @@
 	public GameObject fireable;
 
 	private ArrayList lines;
+
+	private ArrayList undoneLines;
 }
